The hover hint in the analytics view is hard to use for reading a hole's history. The chart plots recorded values exactly as stored and names no unit, so anyone working in other display units misreads it. Nothing on it relates a temperature to the limits set in the panel, and no reading is given as a number. Hole depth shows only text, never its history. The hint also stays on screen after the cursor leaves the view.

History hints should use display units, state the first and latest readings, mark the applicable temperature limits, cover hole depth, and disappear when the cursor leaves.

ShowHint has three outcomes today. Drilling accuracy and hole depth each get a text summary, and every other type gets a picture of the hole's recorded history. If there is no history for one of those other types, the method returns and a later timer tick tries again. The text outcomes are sound. The chart outcome is the weak one, together with the way the hint ends.

The chart weakness sits in GetChartImage. It hands the history list straight to series 0 and binds the y values to the `_Value` member by name, so whatever number is stored is what gets plotted. The title is the bracketed hole ID followed by ChartTitle(), with no unit. The settings panel goes through UnitsMgr.Convert for its temperatures and lengths, so a user working in Fahrenheit types a limit in Fahrenheit and then probably looks at a curve in Celsius, with nothing to warn of the mismatch.

I say probably because the assumption underneath is that history values are held in internal units, like the stored settings and the hole lengths. The unconverted binding points that way, but it is the one fact to confirm in SPHole before this goes in. If HasHistory already converted its values, converting again would be wrong.

The conversion needs to know what kind of quantity a history holds. That depends on the exception type, so I put it in one switch beside ChartTitle: hole depth and water depth are lengths, the two temperature types are temperatures, and anything else answers null. Null means the value is plotted as stored and the title carries no unit, which is what those types get now. Guessing a unit for a type I cannot name would be worse than leaving it alone.

For the data itself I keep the existing binding and feed it projected rows whose members are still called `_Timestamp` and `_Value`. The alternative is to overwrite the values inside the history items, but those belong to the hole, and each hover would convert them once more. Building series points by hand would also work, yet it would bypass the summary options configured on the bound series for no gain.

Take a hole with readings of 20 at 08:00 and 62 at 11:30, stored in Celsius, and a user who displays Fahrenheit. Today the chart plots 20 and 62 under a title without a unit, and 62 reads as a cool hole. With the new lines the points are 68 and 143.6, the title ends with the unit string in brackets, and a text item under the chart gives both readings with their times, the last as 143.6 with its unit. For a user whose display unit matches the stored one, the curve stays where it is and only the labelling, the text and the limit lines are new.

The temperature limits belong on the chart because they are what the reading is judged against. For TemperatureAll I draw the warm, hot and extreme dip temperatures as dashed horizontal lines in their own configured colours. With a warm limit stored as 55, the line lands at 131 for the Fahrenheit user and carries that figure as its label, so the latest reading of 143.6 is plainly above it. Limits and points go through the same ToDisplayValue, so they cannot drift apart.

The temperature trend type has either an absolute threshold or one relative to ambient. Only the absolute one is a fixed height on the axis, so I draw a line for it when that option is on and nothing when it is off. The relative case would need an ambient temperature that neither the history items nor these settings supply, and a line at the bare offset would mislead. I use the ambient colour, since that threshold is probably where ambient ends.

The chart control is reused for every hint, so limit lines would pile up or carry over from a temperature chart to a water chart. SetLimitLines therefore clears the axis before anything else and then adds what the current type calls for. A limit far outside the plotted range does not, as far as I know, stretch the automatic axis. A cool hole then simply shows no line near its curve. I accept that, because forcing an extreme limit into view would flatten the small movements the chart is there to show.

Hole depth is the odd gap. ChartTitle already has titles for drilled and dipped depth, but ShowHint sends that type down the text branch, so its chart never appears. I keep the text summary and put the chart under it whenever HasHistory returns something. If a hole has no depth history, the user sees the same text as now. Drilling accuracy stays text only, because it has no chart title of its own and nothing suggests a history behind it.

Order matters more than before. The comment on the x-axis says its unit follows the span from the first to the last item and takes the list to be in time order, and now I also print the first and latest readings. GetHistory sorts a copy by timestamp, so both hold even if records were entered late, and the hole's own list keeps its order. With a single record the first reading is also the latest, so only one line is written.

The last part is how the hint goes away. AutoHide is off, and the mouse-move handler is what takes the hint down, yet glControl_MouseLeave unsubscribes that handler without hiding anything. A hint showing at that moment stays on top of whatever the user moves to. Depth hints now carry a chart and grow, so this would hurt more. Calling HideHint there when `_HintVisible` is set closes the gap and clears the flag, so the next entry starts clean.

One risk with hiding on leave is flicker, if the tooltip window itself opened under the cursor and caused the leave. The hint is placed away from the cursor with a beak, and a new one has to wait for the timer, so I do not expect it, but I want to try it by hand near the edges of the view. The text labels need no new resource strings either: a time and a value with its unit read the same in every language.

Tests should pin down the parts that can go wrong quietly. An unsorted pair of readings must give the earlier one first, a single reading must give one line, and a type without a unit must keep its stored numbers. A temperature hint followed by a water hint must leave no limit lines behind, and a depth hint without history must still show its text. By hand, I would check a non-metric display unit against the figures in the settings panel and confirm that leaving the view removes the hint.

@@ -6,7 +6,8 @@
  * SetHoleExceptions, so recomputed exceptions see the new settings. Hovering the GL view runs a
  * timer that restarts on each mouse move beyond a 3×3 pixel box, so ShowHint fires only once the
  * cursor rests. It then picks the exception object under the cursor and shows either a text
- * summary of drilling accuracy or depth, or a chart image of the hole's history.
+ * summary of drilling accuracy, or a chart of the hole's history in display units with its first
+ * and latest readings; hole depth shows its text summary and the history together.
  */
 using Galmevo.SPCommon.Classes;
 using System;
@@ -371,6 +372,12 @@
         {
             timer1.Stop();
             glControl.MouseMove -= panelEditView_HintMouseMove;
+
+            // With the move handler gone nothing else would take down a hint that is still shown.
+            if (_HintVisible)
+            {
+                HideHint();
+            }
         }
 
         /// <summary>
@@ -430,6 +437,25 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the recorded history values for the current exception type, or null for types
+        /// without a known unit, whose values are shown as stored.
+        /// </summary>
+        private UnitType? HistoryUnitType()
+        {
+            switch (_ExceptionType)
+            {
+                case SPHoleException.DrillingHoleDepth:
+                case SPHoleException.WaterDepth:
+                    return UnitType.Length;
+                case SPHoleException.TemperatureAll:
+                case SPHoleException.TemperatureTrend:
+                    return UnitType.Temperature;
+                default:
+                    return null;
+            }
+        }
+
         private void ShowHint()
         {
             // Picks what lies under _LastMouseLocation in the GL view; nothing is shown unless the
@@ -440,7 +466,8 @@
             if (!res || exVo == null)
                 return;
 
-            ToolTipItem tt;
+            // Text summary; stays null for the types that only have a history.
+            ToolTipItem tt = null;
             if (_ExceptionType == SPHoleException.DrillingAccuracy)
             {
                 tt = new ToolTipItem()
@@ -455,22 +482,21 @@
                     Text = GetHoleDepthVarianceToolTip(exVo._Hole)
                 };
             }
-            else
-            {
-                // Other exception types show a chart of the hole's recorded history for this type;
-                // with no history no hint appears and _HintVisible stays false, so the next timer
-                // tick tries again.
-                var list = exVo._Hole.HasHistory(_ExceptionType);
-                if (list == null || list.Count == 0)
-                    return;
-                tt = new ToolTipItem()
-                {
-                    Image = GetChartImage(exVo._Hole, list)
-                };
-            }
-
-            // AutoHide is off, so the hint stays until HideHint is called from the mouse-move
-            // handler.
+
+            // Every type except drilling accuracy also shows the hole's recorded history.
+            List<SPHole.ExceptionHistoryItem> history = null;
+            if (_ExceptionType != SPHoleException.DrillingAccuracy)
+            {
+                history = GetHistory(exVo._Hole);
+            }
+
+            // With neither text nor history no hint appears and _HintVisible stays false, so the
+            // next timer tick tries again.
+            if (tt == null && history == null)
+                return;
+
+            // AutoHide is off, so the hint stays until HideHint is called from the mouse-move or
+            // mouse-leave handler.
             var args = new ToolTipControllerShowEventArgs()
             {
                 AutoHide = false,
@@ -478,7 +504,17 @@
 
             // Tooltip at 'best location'
             SuperToolTip superToolTip = new SuperToolTip();
-            superToolTip.Items.Add(tt);
+            if (tt != null)
+            {
+                superToolTip.Items.Add(tt);
+            }
+
+            if (history != null)
+            {
+                superToolTip.Items.Add(new ToolTipItem() { Image = GetChartImage(exVo._Hole, history) });
+                superToolTip.Items.Add(new ToolTipItem() { Text = GetHistoryReadings(history) });
+            }
+
             args.SuperTip = superToolTip;
 
             args.ToolTipType = ToolTipType.SuperTip;
@@ -523,23 +559,30 @@
         }
 
         /// <summary>
-        /// Builds the hint image by binding the history to series 0 of chartControl1 and rendering
+        /// Builds the hint image from a history in time order, as GetHistory returns it, by binding
+        /// its values in display units to series 0 of chartControl1 and rendering
         /// the control into a new bitmap of its own size, which the caller places in the tooltip.
         /// </summary>
         private Bitmap GetChartImage(SPHole selectedHole, List<SPHole.ExceptionHistoryItem> chartHistory)
         {
             // Generate Chart Image
-            chartControl1.Titles[0].Text = "[" + selectedHole.HoleID + "] " + ChartTitle();
+            var unit = HistoryUnitType();
+            string unitText = unit == null ? "" : " (" + UnitsMgr.UnitStr(unit.Value) + ")";
+            chartControl1.Titles[0].Text = "[" + selectedHole.HoleID + "] " + ChartTitle() + unitText;
             var s1 = chartControl1.Series[0];
-            s1.DataSource = chartHistory;
-            // Series members are bound by name, so the history items' _Timestamp and _Value
-            // members supply the x and y values.
+            // Converted rows are bound instead of the items, which belong to the hole.
+            s1.DataSource = chartHistory
+                .Select(item => new { item._Timestamp, _Value = ToDisplayValue(Convert.ToDouble(item._Value)) })
+                .ToList();
+            // Series members are bound by name, so the rows' _Timestamp and _Value members supply
+            // the x and y values.
             s1.ArgumentDataMember = "_Timestamp";
             s1.ValueDataMembers.AddRange(new[] { "_Value" });
             s1.DateTimeSummaryOptions.MeasureUnit = DateTimeMeasureUnit.Minute;
             s1.DateTimeSummaryOptions.MeasureUnitMultiplier = 1;
 
             XYDiagram diagram = chartControl1.Diagram as XYDiagram;
+            SetLimitLines(diagram);
             diagram.AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Day;
             diagram.AxisX.DateTimeScaleOptions.MeasureUnitMultiplier = 1;
             // The x-axis unit follows the span from the first to the last item, so the list is
@@ -580,6 +623,92 @@
         }
 
         /// <summary>
+        /// The hole's recorded history for the current exception type, as a copy sorted by time, or
+        /// null when there is none.
+        /// </summary>
+        private List<SPHole.ExceptionHistoryItem> GetHistory(SPHole hole)
+        {
+            var list = hole.HasHistory(_ExceptionType);
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+
+            return list.OrderBy(item => item._Timestamp).ToList();
+        }
+
+        /// <summary>
+        /// Converts a stored value to the display unit of the current exception type.
+        /// </summary>
+        private double ToDisplayValue(double value)
+        {
+            var unit = HistoryUnitType();
+            return unit == null ? value : UnitsMgr.Convert(value, unit.Value);
+        }
+
+        /// <summary>
+        /// Lists the first and latest readings with their times, one per line; a single reading is
+        /// listed once.
+        /// </summary>
+        private string GetHistoryReadings(List<SPHole.ExceptionHistoryItem> history)
+        {
+            var unit = HistoryUnitType();
+
+            string GetReading(SPHole.ExceptionHistoryItem item)
+            {
+                double value = Convert.ToDouble(item._Value);
+                string text = unit == null ? value.ToString("F1") : UnitsMgr.DisplayStrWithUnits(value, unit.Value, "F1");
+                return $"{item._Timestamp:g}  {text}";
+            }
+
+            string readings = GetReading(history[0]);
+            if (history.Count > 1)
+            {
+                readings += Environment.NewLine + GetReading(history[history.Count - 1]);
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Marks the temperature limits from the settings on the chart. The chart is reused for
+        /// every hint, so lines of the previous one are always cleared first.
+        /// </summary>
+        private void SetLimitLines(XYDiagram diagram)
+        {
+            diagram.AxisY.ConstantLines.Clear();
+
+            var settings = _DataOwner.UserSettings;
+            if (_ExceptionType == SPHoleException.TemperatureAll)
+            {
+                AddLimitLine(diagram, settings.DipTemperatureWarm, settings.DipTemperatureWarmColor);
+                AddLimitLine(diagram, settings.DipTemperatureHot, settings.DipTemperatureHotColor);
+                AddLimitLine(diagram, settings.DipTemperatureExtreme, settings.DipTemperatureExtremeColor);
+            }
+            else if (_ExceptionType == SPHoleException.TemperatureTrend && settings.ExceptionTemperatureTrendIsAbsoluteTemp)
+            {
+                // A limit relative to ambient has no fixed height, so only the absolute one is drawn.
+                AddLimitLine(diagram, settings.ExceptionTemperatureTrendAbsoluteTemp, settings.ExceptionTemperatureTrendAmbientColor);
+            }
+        }
+
+        /// <summary>
+        /// Adds one dashed horizontal line at a stored temperature, labelled in display units.
+        /// </summary>
+        private void AddLimitLine(XYDiagram diagram, double limit, Color color)
+        {
+            string label = UnitsMgr.DisplayStrWithUnits(limit, UnitType.Temperature, "F1");
+            var line = new ConstantLine(label, ToDisplayValue(limit))
+            {
+                Color = color,
+                ShowInLegend = false
+            };
+            line.LineStyle.DashStyle = DashStyle.Dash;
+            line.Title.Text = label;
+            diagram.AxisY.ConstantLines.Add(line);
+        }
+
+        /// <summary>
         /// Builds the drilling accuracy hint: the design depth, the length chosen by the accuracy
         /// mode with its variance, then the hole type's two tolerances for the current accuracy
         /// type.
